Logging in and logging out each spell out the same account update by hand: logged-in flag, email, username, password, stored password, config save. A field added to one can easily be missed in the other. Have that sequence exist once, with both operations behaving exactly as today.

Login and Logout are the same operation with different values. Login sets LoggedIn to true and copies its three arguments into Email, Username and Password. Logout sets LoggedIn to false, blanks the same three properties, writes a blank value to SecureStorage under PasswordKey and saves the config. Nothing ties the two lists together, so an account field added to Login alone would survive a logout.

I let one private method, SetAccount, take the flag and the three strings. Login's existing assignments become its body, with the flag as a parameter, and Logout passes the literals it assigns now. Having Logout call Login with blanks would be shorter, but LoggedIn would briefly be true, and could stay true in the in-memory state of the object if a later step threw. Extracting only the save call would leave the field lists duplicated, which is the part that can drift. SetAccount stays private because callers should keep choosing between the two named operations.

The order matters: properties first, then SecureStorage, then the save, since the save stringifies Controller.UserConfig and should see the new values. Logout has that order today. The tail of Login, which stays in place and becomes the tail of SetAccount, should follow it too; that is worth checking, because Logout now depends on it. The public signatures do not move, so the login view and Controller keep calling Login with three strings and Logout with none.

For example, Login("a@b", "bob", "pw") gives LoggedIn true, Email "a@b", Username "bob" and Password "pw" under the present lines, and SetAccount(true, "a@b", "bob", "pw") assigns the same. A following Logout gives LoggedIn false and three blank properties both before and after. A test should pin down that pair in sequence, along with the value written under PasswordKey and one config save for each call.

@@ -111,7 +111,16 @@
 
         public void Login(string email, string username, string password)
         {
-            this.LoggedIn = true;
+            SetAccount(true, email, username, password);
+        }
+
+        /// <summary>
+        /// Sets every account field, stores the password under PasswordKey and saves the config.
+        /// Login and Logout both go through here, so that they always cover the same fields.
+        /// </summary>
+        private void SetAccount(bool loggedIn, string email, string username, string password)
+        {
+            this.LoggedIn = loggedIn;
             this.Email = email;
             this.Username = username;
             this.Password = password;
@@ -123,13 +132,7 @@
 
         public void Logout()
         {
-            this.LoggedIn = false;
-            this.Email = "";
-            this.Username = "";
-            this.Password = "";
-            Xamarin.Essentials.SecureStorage.SetAsync(PasswordKey, "");
-
-            LegacySaveUtil.SaveAppConfig(Controller.UserConfig.Stringify(), FileSystem.Current.LocalStorage.Path);
+            SetAccount(false, "", "", "");
         }
 
         public void SetUpload()
